A replay can only be read one way today: from the first frame onwards, with the reader keeping its own position in each input list and in the traffic list. Nothing in the record data answers simple questions about an arbitrary frame. It cannot say whether gas, brake, left or right was held at that frame, or where the traffic spawns for that frame begin. It also cannot say how long the replay is. Seeking, scrubbing or checking a replay's length all require scanning the lists by hand. The record should answer these questions directly.

Today GameRecordData is only storage. It holds four lists of InputRecord, one per input, each entry being a frame in which the input was held, and a list of TrafficCarRecord spawns. The lists are filled as the race runs. Elsewhere the recorder appends an InputRecord built from its frameCounter and a TrafficCarRecord built from its frame counter, so each list grows in ascending frame order. Reading relies on that order too. The reader compares the current frame against gasInput at an index it advances itself, and the recorder checks trafficData against a trafficReadingIndex. Both are forward-only cursors.

That works for plain playback from frame zero, but the data offers no help for anything else. To know whether brake was held at frame 500, a caller has to scan breakInput. To resume traffic spawning at frame 500, it has to walk trafficData until the frames reach 500. To know how many frames a replay covers, it has to look at the tail of five lists. Every one of these questions depends only on the data this class owns, so the answers belong here rather than in each consumer.

I want four input queries (gas, brake, turn right, turn left) that take a frame and return whether that input was held in it. I also want a lookup that returns the index of the first traffic spawn at or after a frame, and a method that returns the last recorded frame. On GameRecord I want a matching last-frame method, since callers mostly hold a GameRecord rather than its data.

All of these must be methods, not properties. The whole GameRecordData is packed with Newtonsoft's SerializeObject in OnBeforeSerialize, and Newtonsoft writes public properties with getters into the JSON. A LastFrame property would therefore appear in every packed record and change the stored format that saved replays and the server rely on. Methods, static helpers included, never reach the JSON or Unity's field serialization. So the compressed string stays byte-for-byte what it is today for the same data.

Because the lists are ascending, the input query can be a binary search instead of a linear scan. The shared private static helper takes the list and the frame and narrows low and high until it finds an equal frame or the range is empty. The alternative the code itself suggests is copying the forward-cursor pattern. That only works when the caller moves forward one frame at a time, which is exactly the limitation I am trying to remove. A HashSet built on first use would also work, but it would add a cached, non-serialized field to a serializable class and need invalidation whenever a list is appended to during recording. The binary search needs no state and stays correct while the recorder keeps adding entries.

The ordering assumption should be written down, because the search silently gives wrong answers on an unsorted list. I state it in the file header, on InputRecord's summary, and on the traffic struct. I do not sort or validate inside OnAfterDeserialize. That would change what callers get after decoding, and recorded data is ascending by construction. Duplicate frames are harmless, because the search just finds one of them.

For traffic, the useful answer is a position rather than a yes or no, because several bots can spawn in the same frame. So the lookup is a lower bound. It returns the first index whose f is not below the requested frame, or trafficData.Count when every spawn is earlier. A caller that seeks can assign the result straight to its reading index and continue with its existing forward loop. The existing check of Count against the index then correctly reports that nothing is left.

Null handling follows what OnAfterDeserialize already guarantees. A decoded record with any null input list is discarded as a whole, but trafficData is not checked. So trafficData can be null on a decoded record, and the traffic lookup returns 0 in that case. That is consistent with the recorder's treatment of a null trafficData as "no more spawns". I still let the input helper treat a null list as never held. A GameRecordData built by hand or decoded by some other path should not throw from a read-only query.

The last-frame method takes the final entry of each input list and of trafficData and keeps the largest. Since every list is ascending, the final entry is its maximum. Empty or null lists are skipped, and if everything is empty the result is -1, so "no frames at all" cannot be mistaken for "one frame, number zero". The GameRecord version returns -1 when data is null. That covers the window after OnBeforeSerialize clears data and before OnAfterDeserialize restores it, and also a record whose decode failed. I note this in the OnBeforeSerialize summary, because it is the first place someone looks to learn why data is gone.

Two worked examples. Take gasInput holding frames 3, 4, 5 and 9. Today there is no way to ask about frame 5 without a loop. With the helper, the search starts on index 1 (frame 4), moves up to index 2 (frame 5) and returns true. Asking for frame 6 ends with low past high and returns false. Take trafficData with frames 2, 7, 7 and 15. The lookup for frame 7 returns 1, the first of the two spawns at that frame. For frame 16 it returns 4, the count. For frame 0 it returns 0. If the input lists end at 9, 20, 11 and 14 and traffic at 15, the last frame is 20.

Nothing existing changes behaviour. The constructors, OnAfterDeserialize, OnBeforeSerialize, field names and struct constructors stay as they are, so the reader's cursor logic, the recorder's appends, the traffic manager's use of pz, l, id, s and ox, and the tournament and loader code all compile and behave as before. The only new public names are the query methods.

A test should pin down a hit and a miss on each input query, including the first and last entries and a frame beyond the list. It should check that a null or empty list returns false. It should check that the traffic lookup returns the first of several equal frames, returns Count past the end, and returns 0 for null trafficData. It should check that the last frame is -1 on a fresh GameRecordData and on a GameRecord after OnBeforeSerialize. Finally, it should confirm that SerializeObject on a populated GameRecordData produces the same JSON as before, with no new members.

@@ -1,6 +1,8 @@
 /*
  * Data for a race replay. For each input (gas, brake, left, right) there is a list of the frame
- * numbers in which it was held. Traffic spawns are stored with frame, bot id, lane, x offset, z
+ * numbers in which it was held, in ascending order as recorded. GameRecordData can answer for any
+ * frame whether an input is held, where the traffic spawns for that frame begin, and which frame
+ * is the last one recorded. Traffic spawns are stored with frame, bot id, lane, x offset, z
  * position and speed. GameRecord carries race and car details and packs data into gzip-compressed
  * JSON in compressedTrackRecord. OnBeforeSerialize must run before writing, and OnAfterDeserialize
  * after reading.
@@ -26,8 +28,103 @@
 		turnLeftInput = new List<InputRecord>();
 		trafficData = new List<TrafficCarRecord>();
 	}
-}
-
+	
+	/// <summary>
+	/// Input queries for a single frame. They expect the frames in each list in ascending order
+	/// and treat a null list as never held. These are methods so they stay out of the JSON.
+	/// </summary>
+	public bool IsGasHeld(int frame) { return ContainsFrame(gasInput, frame); }
+	public bool IsBreakHeld(int frame) { return ContainsFrame(breakInput, frame); }
+	public bool IsTurnRightHeld(int frame) { return ContainsFrame(turnRightInput, frame); }
+	public bool IsTurnLeftHeld(int frame) { return ContainsFrame(turnLeftInput, frame); }
+	
+	/// <summary>
+	/// Index of the first traffic spawn whose frame is at or after the given frame, or the count of
+	/// trafficData if every spawn is earlier. Returns 0 when trafficData is null.
+	/// </summary>
+	public int FindTrafficIndex(int frame)
+	{
+		if (trafficData == null)
+		{
+			return 0;
+		}
+		
+		int low = 0;
+		int high = trafficData.Count;
+		while (low < high)
+		{
+			int mid = low + (high - low) / 2;
+			if (trafficData[mid].f < frame)
+			{
+				low = mid + 1;
+			}
+			else
+			{
+				high = mid;
+			}
+		}
+		return low;
+	}
+	
+	/// <summary>
+	/// The highest frame in any input list or in trafficData, or -1 if all of them are empty.
+	/// </summary>
+	public int GetLastFrame()
+	{
+		int last = -1;
+		last = LastFrameOf(gasInput, last);
+		last = LastFrameOf(breakInput, last);
+		last = LastFrameOf(turnRightInput, last);
+		last = LastFrameOf(turnLeftInput, last);
+		if (trafficData != null && trafficData.Count > 0 && trafficData[trafficData.Count - 1].f > last)
+		{
+			last = trafficData[trafficData.Count - 1].f;
+		}
+		return last;
+	}
+	
+	static bool ContainsFrame(List<InputRecord> list, int frame)
+	{
+		if (list == null)
+		{
+			return false;
+		}
+		
+		int low = 0;
+		int high = list.Count - 1;
+		while (low <= high)
+		{
+			int mid = low + (high - low) / 2;
+			int f = list[mid].f;
+			if (f == frame)
+			{
+				return true;
+			}
+			if (f < frame)
+			{
+				low = mid + 1;
+			}
+			else
+			{
+				high = mid - 1;
+			}
+		}
+		return false;
+	}
+	
+	static int LastFrameOf(List<InputRecord> list, int last)
+	{
+		if (list != null && list.Count > 0 && list[list.Count - 1].f > last)
+		{
+			return list[list.Count - 1].f;
+		}
+		return last;
+	}
+}
+
+/// <summary>
+/// Records are appended in ascending frame order; several may share a frame.
+/// </summary>
 [System.Serializable]
 public struct TrafficCarRecord
 {
@@ -80,6 +177,14 @@
 	{
 		this.carId = carId;
 		data = new GameRecordData();
+	}
+	
+	/// <summary>
+	/// The last recorded frame of the replay, or -1 when data is null or holds no frames.
+	/// </summary>
+	public int GetLastFrame()
+	{
+		return data != null ? data.GetLastFrame() : -1;
 	}
 	
 	/// <summary>
@@ -116,7 +221,7 @@
 
 	/// <summary>
 	/// data is cleared after packing, so until OnAfterDeserialize runs the object holds only the
-	/// compressed string.
+	/// compressed string and GetLastFrame returns -1.
 	/// </summary>
 	public void OnBeforeSerialize()
 	{
@@ -133,7 +238,7 @@
 public struct InputRecord
 {
 	/// <summary>
-	/// There is one entry for each frame in which the input was held.
+	/// There is one entry for each frame in which the input was held, in ascending frame order.
 	/// </summary>
 	public int f; //frame
 
